The tank tests check steering only partly. Up and Left are covered in one run, but nothing checks Down or Right on a field without walls, where the tank should stop at the bottom and right edges. Nothing checks that reversing turns the tank before it moves back, or that a short tap only turns it. Other tests steer or fire while assuming which way the tank faces, but never assert it, and the pause test checks position but not turning. The tests should pin the facing angle wherever it matters, so a steering regression fails where it happens.

The movement test, HoldingADirectionTurnsAtOnceThenMovesUntilAWallOrTheEdge, starts at level 2 and holds Up until a wall stops the tank at y 12. It then holds Left, checking that the first press only turns the tank to 90 degrees, that it reaches x 4 within 0.1 s, and that it stops at x 1. It ends with a 0.01 s tap on Down and checks only the angle, 180. So Down is turned to but never driven, Right is never checked at all, and the tap is not shown to leave the tank where it was.

The other steering happens in tests about something else. The seed-2 part of the bullet test presses Right for 0.5 s and Up for 1 s and then fires, expecting a hit worth 50 points. The boss test moves Left and Up to (1, 1), presses Right for 0.15 s and then fires until the boss is gone. The head-on bullet test fires from a fresh game at an enemy bullet turned to 180 degrees, which the comment describes as pointing down at the tank. Each of these only works if the tank faces a certain way when it fires, and none of them asserts it. If turning broke, the failure would surface later as a missing score or a boss that never dies, far from the cause.

The pause test presses Left for a full second while paused and checks that the tank is still at (5, 9). A paused tank that turned in place without moving would pass that check.

The main new coverage is a test that drives the three directions a fresh level-1 game can check cleanly. The first test says level 1 has no walls, so each run ends at the edge of the field. The enemies wait at x 1 and 8 and at y 1 and 18, and the Left run already stops at x 1. Together these suggest the field runs from 1 to 8 across and 1 to 18 up. Down should end at (5, 1), Left at (1, 9) and Right at (8, 9).

I write it as a loop over tuples, in the same way the level test loops over (level, walls) pairs. Each tuple gives the key, the opposite key, the two angles, the step and the edge. The angles come from what the file already asserts, 90 for Left and 180 for Down. Right takes 270, the value eulerAngles reports for a quarter turn the other way, and Up is 0.

I leave Up out of the loop on purpose. The tank at (5, 9) on a fresh game probably faces up already: the head-on test sends the enemy bullet down at it and expects the player's bullet to meet it. So the first press of Up may not be a turn-only press, and the assertion that the tank has not moved right after pressing could fail. Up driving to a stop is already covered by the wall at y 12 in the existing test.

For each direction the new test checks five things. Right after the press, the angle has changed and the position is still (5, 9). After 0.1 s the tank is exactly one step along. After another second, with the key released, it sits at the edge. Holding the key again for 0.3 s leaves it there. Pressing the opposite key turns it at once without moving, and 0.1 s later it is one step back.

Taking Right as the example: today no line presses Right on an open field and checks the result, so a Right that failed to turn or ran past x 8 would go unnoticed. With the new lines, pressing Right must give 270 degrees at (5, 9), then (6, 9) after 0.1 s, then (8, 9), and it must still be (8, 9) after holding against the edge. Pressing Left must then give 90 degrees at (8, 9), and (7, 9) after the 0.1 s wait. For Down the same steps give 180 at (5, 9), then (5, 8), then (5, 1), and after reversing, 0 at (5, 1) and then (5, 2). The step back is computed as the edge minus the step vector, so the tuples never need a separate return position.

In the existing movement test I extend the tap at its end. After the 0.01 s Down tap, the tank must still be at (1, 12), since both coordinates were asserted just before. A second 0.01 s tap on Right must turn it to 270 and still leave it at (1, 12). This pins the rule that a tap shorter than one step turns the tank and nothing more. The existing comment, that the first press only turns the tank, stays true.

In the tests that steer before firing I add the missing facing checks. In the seed-2 bullet scenario, after the Up move the tank must face 0, which is the direction its bullet has to fly to score the 50 points. In the boss test, the tank at (1, 1) after Left and Up must face 0. After the 0.15 s Right press it must face 270. I assert only the angle there and not the position, because 0.15 s is a turn plus a step or a little more, and an exact x would depend on when the step falls.

In the pause test, the tank must still face 0 after a second of Left held while paused, next to the existing check that it stays at (5, 9). In the head-on test, each fresh game must show the tank facing 0 before it fires. That makes explicit the fact the 180-degree comment already depends on, and it backs the assumption that keeps Up out of the new loop.

An edge case in the loop is the enemies. They start at the corners, and some of them share the bottom row and the x 8 column with the new runs, so a tank that wandered could block a path. The existing Left run at level 2 takes the same kind of risk, and the runs here use the middle row and column, away from the corners. I accept it rather than clearing enemies through calls the file does not already make.

The angles are compared with ints against Tank.eulerAngles.z, and positions with Vector3 equality, exactly as the existing asserts do, so no new helper or import is needed. The tuple array needs no new types either. The starting position, (5, 9), is the one the life-loss and pause tests already use.

No check is loosened. Every existing assertion keeps its expected value and place, and the new ones only sit beside them. Taken together, the tests now fail at the line where a turn or a stop goes wrong. Before, such a fault would show up as a wrong score or a boss fight that never ends.

@@ -60,6 +60,44 @@
         Assert.Equal(1, Tank.position.x);
         Do("press Down", "wait 0.01", "release Down");
         Assert.Equal(180, Tank.eulerAngles.z);
+        // A tap shorter than one step only turns the tank; it stays at (1, 12).
+        Assert.Equal(new Vector3(1, 12, 0), Tank.position);
+        Do("press Right", "wait 0.01", "release Right");
+        Assert.Equal(270, Tank.eulerAngles.z);
+        Assert.Equal(new Vector3(1, 12, 0), Tank.position);
+    }
+
+    [Fact]
+    public void DownLeftAndRightTurnFirstStopAtTheEdgeAndReverse()
+    {
+        // Level 1 has no walls, so each run ends at the edge of the field: x runs from 1 to 8 and y
+        // from 1 to 18. Up is left out because a new tank already faces up.
+        foreach (var (key, back, angle, backAngle, dx, dy, edge) in new[]
+        {
+            ("Down", "Up", 180, 0, 0, -1, new Vector3(5, 1, 0)),
+            ("Left", "Right", 90, 270, -1, 0, new Vector3(1, 9, 0)),
+            ("Right", "Left", 270, 90, 1, 0, new Vector3(8, 9, 0)),
+        })
+        {
+            Game(4);
+            Do("press " + key);
+            // The first press only turns the tank; it has not left (5, 9).
+            Assert.Equal(angle, Tank.eulerAngles.z);
+            Assert.Equal(new Vector3(5, 9, 0), Tank.position);
+            Do("wait 0.1");
+            Assert.Equal(new Vector3(5 + dx, 9 + dy, 0), Tank.position);
+            Do("wait 1", "release " + key);
+            Assert.Equal(edge, Tank.position);
+            // Holding on against the edge changes nothing.
+            Do("press " + key, "wait 0.3", "release " + key);
+            Assert.Equal(edge, Tank.position);
+            // Reversing turns at once and moves one step back within 0.1 s.
+            Do("press " + back);
+            Assert.Equal(backAngle, Tank.eulerAngles.z);
+            Assert.Equal(edge, Tank.position);
+            Do("wait 0.1", "release " + back);
+            Assert.Equal(edge - new Vector3(dx, dy, 0), Tank.position);
+        }
     }
 
     [Fact]
@@ -75,6 +113,8 @@
         // Seed 2 places an enemy in line with the tank after these moves.
         Game(4, seed: 2);
         Do("press Right", "wait 0.5", "release Right", "press Up", "wait 1", "release Up");
+        // The tank ends facing up, so its bullet flies toward the enemy.
+        Assert.Equal(0, Tank.eulerAngles.z);
         Do("click Fire", "wait 0.1");
         Assert.Equal(50, Score());
         Assert.Equal(3, Tagged("Enemy"));
@@ -113,7 +153,10 @@
         Assert.Equal(new Vector3(4, 1, 0), Tank.position);
         Do("press Left", "wait 0.3", "release Left", "press Up", "wait 0.3", "release Up");
         Assert.Equal(new Vector3(1, 1, 0), Tank.position);
+        Assert.Equal(0, Tank.eulerAngles.z);
+        // The boss is then fired at with the tank facing right.
         Do("press Right", "wait 0.15", "release Right");
+        Assert.Equal(270, Tank.eulerAngles.z);
         float x = GameObject.Find("Boss(Clone)").transform.position.x;
         Assert.True(Until(() => GameObject.Find("Boss(Clone)").transform.position.x != x, 1));
         for (int i = 0; i < 400 && Home.isBOSS; i++) Do("click Fire", "wait 0.1");
@@ -136,7 +179,9 @@
         Assert.Equal(120, Score("Max"));
         Assert.Equal(4, Number("life"));
         Do("click Pause", "press Left", "wait 1");
+        // A paused tank neither moves nor turns; it still faces up.
         Assert.Equal(new Vector3(5, 9, 0), Tank.position);
+        Assert.Equal(0, Tank.eulerAngles.z);
         Do("release Left", "click Pause", "click Mute");
         Assert.Equal("静音", Text("AudiText"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerIsMute"));
@@ -164,6 +209,8 @@
             b.transform.position = new Vector3(5, 15 + i * 0.08f, 0);
             // A rotation of 180 points the enemy bullet down toward the tank at (5, 9).
             b.transform.eulerAngles = new Vector3(0, 0, 180);
+            // The new tank faces up, so its bullet flies straight at the enemy one.
+            Assert.Equal(0, Tank.eulerAngles.z);
             Do("click Fire", "wait 0.3");
             Assert.Equal(0, Tagged("Bullte") + Tagged("PlayerBullte"));
             Assert.Equal(4, PlayerPrefs.GetInt("D_life"));
